A panel built on the info base class has to refill its labels one call at a time, and each call repeats the control's name, the column and the default text. The layout and the refresh code therefore hold separate lists that can drift apart, and blanking a panel means writing the defaults out yet again.

A panel should be able to state once which column feeds which text, time or link label, then fill or blank all of them together, from any thread. Panels fed by several data objects must be able to refresh each part separately. Existing update calls must behave exactly as now.

The three update methods, UpdateTextElementContent, UpdateTimeElementContent and UpdateLinkElementContent, each take a data object, an element name, a column name and a default. Each returns early when info is null, looks the label up by name, returns if there is no such Label, and then writes one value. A panel with twelve values needs twelve of these calls in its refresh code, and every call restates facts that were settled when the label was laid out.

The cause is that the base class remembers only half of the relationship. Init creates a map from name to UIElement, so the control can be found again, but nothing records which column feeds it, what to show when there is no value, or whether the value is plain text, a time or link text. A label that gets no matching update call simply stays as it was created, and nothing points that out.

I want the missing half stored beside the name map. A binding holds the kind of content, the column, the default and a source key, and it is filed under the element name. A panel declares it once, probably in its view creation right after the label is made, and a single call later walks all the bindings. Filing by name rather than by Label reference matters because SetElement may replace the element registered under a name; the binding then follows the name to the new element, and no second table has to be kept in step.

The other obvious route is to give CreateTextContent and CreateLinkContent extra parameters for the column and default. Those signatures already carry the height, four grid coordinates and a font size, with a brush or a handler and tag as well, and further strings at the end would be easy to misplace. It would also leave out labels registered through SetElement. Separate declaration methods cover both origins and leave the existing signatures alone, so subclasses probably need no change at all.

The source key answers a problem that a naive refresh-everything call would bring. If one panel shows a summary from one object and a detail row from another, refreshing all the labels from the summary would look up the detail columns in it too and probably overwrite good values with defaults. So each binding can name its source, and a refresh touches only the bindings whose key equals the one it is given. The key is optional and defaults to null, and null matches only bindings declared without a key. I prefer that exact rule to treating null as "all", because a forgotten argument should not wipe another source's labels.

Take a label named total bound as text to the column amount with the default "0", and a data object for which GetValue gives "1200". Today the panel calls UpdateTextElementContent with the data, "total", "amount" and "0", and the label's Content becomes "1200". With the binding in place, RefreshBoundElements with the same data reaches the same lookup with the same three strings, and the Content is again "1200". The difference is that the strings are written once, and the next label adds a declaration but no refresh call.

Blanking shows the gap more plainly. Suppose the same label reads "1200" and the panel should now show nothing selected. Today there is no call for that: the panel either passes an object without the column and relies on the defaulting, or fetches the label and sets Content itself. ResetBoundElements writes the stored "0" directly and needs no data object. I keep it away from GetValue on purpose, since how that treats a null data object is decided elsewhere and I do not want to lean on it.

Time values need one decision. UpdateTimeElementContent passes whatever GetValue returns through StringUtil.FormatTime, and that includes the default when the column has no value. A reset should look the same as a refresh that found nothing, so the default of a time binding goes through FormatTime as well. A raw default there would make one empty state appear in two different forms.

Links keep their current rule. When the label holds a Hyperlink, only the text of its first inline, read as a Run, changes, so the click handler and tag stay attached; any other content is replaced by the string. A link whose first inline is not a Run fails with a null reference today, and I leave that alone. A bound refresh that meets such a link stops there, just as a hand-written sequence of calls would.

To avoid writing these rules twice, I move them into one private method that takes a label, a value and the kind, with a second private method in front of it that does the info check, the label lookup and the GetValue call. The three public update methods become single calls into that. The order stays as it is: the label is found before the value is read, so an unknown name still returns without touching the data. The text kind must still replace a Hyperlink wholesale, as UpdateTextElementContent does now, which is why the link branch tests the kind as well as the content.

Threading deserves care. The present update methods write to the label on whatever thread calls them, and WPF rejects that away from the label's own thread. DoOtherThreadTask exists to move refresh work across. The bound writes follow the same pattern: if info.CheckAccess is false, the whole pass is handed to the dispatcher through a delegate created in Init, and the caller waits for it. One hop covers the whole pass, which is cheaper than one per label and means the labels change together. The existing update methods gain no such hop, because their behaviour is not meant to move.

The bindings are a plain Dictionary that the pass walks on the grid's thread, so declaring or dropping one from a worker at the same moment would be unsafe. View creation normally happens on that thread, so I state the rule in a comment instead of adding a lock. Declaring a name twice replaces the first binding, in line with how SetElement treats a repeated name. A binding whose name has no Label yet is skipped during the pass, which allows the declaration to come before the control.

Init has to start the binding map afresh together with the element map; otherwise a second Init would keep declarations that belong to a discarded grid. Before Init has run, declaring, dropping, refreshing and resetting all do nothing, in keeping with the rest of the class. The comments on Init, SetElement and the two content creators also need to mention bindings, since they describe what happens to a name after it is registered.

A test should run on an STA thread with a small subclass. It should check that a bound text, time and link label end up with the same content as the matching update calls give, that the Hyperlink instance survives, and that a refresh under one key leaves labels under another key and unkeyed labels untouched. It should also pin down that reset writes the defaults, that a binding survives SetElement, that a dropped binding is no longer written, and that a refresh started on a worker thread has completed by the time the call returns, which needs a pumping dispatcher on the grid's side.

@@ -3,8 +3,10 @@
  * grid and refresh them by name. The constructor calls the subclass's Init, CreateView and
  * CreateData in that order. If Init does not call Init(columnCount), info stays null, and every
  * helper returns null or does nothing. Named controls go into a map, where the Update methods
- * later find them and write values taken from a data object through GetValue. DoOtherThreadTask
- * moves refresh work onto the grid's dispatcher thread.
+ * later find them and write values taken from a data object through GetValue. A name can also be
+ * bound once to a column, a default and an optional source key; RefreshBoundElements and
+ * ResetBoundElements then write every label bound under that key. DoOtherThreadTask moves refresh
+ * work onto the grid's dispatcher thread, and the bound writes move there by themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,45 @@
         /// </summary>
         private delegate void DelDoOtherThreadTask(UIElement element, string key, object param, object value);
 
+        /// <summary>
+        /// The signature matches WriteBoundElements, which goes through Dispatcher.Invoke when a
+        /// refresh or reset starts off the grid's thread.
+        /// </summary>
+        private delegate void DelWriteBoundElements(Object data, string key, bool useDefaults);
+
+        /// <summary>
+        /// How a value is put into its label: as it is, through StringUtil.FormatTime, or as the
+        /// text of the hyperlink the label holds.
+        /// </summary>
+        private enum ContentKind {
+            Text,
+            Time,
+            Link
+        }
+
+        /// <summary>
+        /// What feeds one named label. SourceKey tells apart the data objects of a panel that has
+        /// several; it is null when the panel has only one.
+        /// </summary>
+        private class ElementBinding {
+            public readonly ContentKind Kind;
+            public readonly string ColumnName;
+            public readonly string DefaultData;
+            public readonly string SourceKey;
+
+            public ElementBinding(ContentKind kind, string columnName, string defaultData, string sourceKey) {
+                Kind = kind;
+                ColumnName = columnName;
+                DefaultData = defaultData;
+                SourceKey = sourceKey;
+            }
+        }
+
         PanelControlInfo info = null;
         DelDoOtherThreadTask delDoOtherThreadTask = null;
         Dictionary<string, UIElement> elements = null;
+        DelWriteBoundElements delWriteBoundElements = null;
+        Dictionary<string, ElementBinding> bindings = null;
        
         /// <summary>
         /// These abstract calls run from the base constructor, before the subclass constructor
@@ -60,12 +98,14 @@
         public abstract void DoRefresh(UIElement element, string key, Object param, Object value);
 
         /// <summary>
-        /// Must run before any Create, Update or lookup helper. Calling it again starts a new grid
-        /// and an empty name map.
+        /// Must run before any Create, Update, Bind or lookup helper. Calling it again starts a new
+        /// grid with an empty name map and no bindings.
         /// </summary>
         public void Init(int columnCount) {
             delDoOtherThreadTask = new DelDoOtherThreadTask(DoOtherThreadTask);
+            delWriteBoundElements = new DelWriteBoundElements(WriteBoundElements);
             elements = new Dictionary<string, UIElement>();
+            bindings = new Dictionary<string, ElementBinding>();
             info = new PanelControlInfo();
             info.SetColumnCount(columnCount);
         }
@@ -85,7 +125,8 @@
 
         /// <summary>
         /// Unlike the Create helpers, whose map Add throws on a duplicate name, this replaces an
-        /// existing entry. A null element is ignored.
+        /// existing entry. A null element is ignored. A binding belongs to the name, so it carries
+        /// over to the new element.
         /// </summary>
         public void SetElement(string name, UIElement element) {
             if (Util.IsNull(name) || element == null || elements == null) {
@@ -159,8 +200,8 @@
         }
 
         /// <summary>
-        /// The label starts empty and is named so UpdateTextElementContent can fill it later. The
-        /// map's Add throws if the name is already registered.
+        /// The label starts empty and is named so UpdateTextElementContent, or a binding on the
+        /// name, can fill it later. The map's Add throws if the name is already registered.
         /// </summary>
         public Label CreateTextContent(string name, double height, int rowIndex, int rowSpan, int columnIndex, int columnSpan, Brush color, int fontSize = 14) {
             if (info == null) {
@@ -173,8 +214,8 @@
         }
 
         /// <summary>
-        /// Works like CreateTextContent for a link label. UpdateLinkElementContent later rewrites
-        /// only the link's text, so the handler and tag given here stay attached.
+        /// Works like CreateTextContent for a link label. UpdateLinkElementContent and link bindings
+        /// later rewrite only the link's text, so the handler and tag given here stay attached.
         /// </summary>
         public Label CreateLinkContent(string name, RoutedEventHandler handler, Object tag, double height, int rowIndex, int rowSpan, int columnIndex, int columnSpan, int fontSize = 14) {
             if (info == null) {
@@ -225,6 +266,30 @@
         }
 
         public void UpdateTextElementContent(Object data, string elementName, string columnName, string defaultData) {
+            UpdateElementContent(data, elementName, columnName, defaultData, ContentKind.Text);
+        }
+
+        /// <summary>
+        /// Same as UpdateTextElementContent, except the value passes through StringUtil.FormatTime
+        /// before it is shown.
+        /// </summary>
+        public void UpdateTimeElementContent(Object data, string elementName, string columnName, string defaultData) {
+            UpdateElementContent(data, elementName, columnName, defaultData, ContentKind.Time);
+        }
+
+
+        /// <summary>
+        /// If the label holds a Hyperlink, only its first Run's text changes and the link stays
+        /// clickable. Otherwise the whole content is replaced by the string.
+        /// </summary>
+        public void UpdateLinkElementContent(Object data, string elementName, string columnName, string defaultData) {
+            UpdateElementContent(data, elementName, columnName, defaultData, ContentKind.Link);
+        }
+
+        /// <summary>
+        /// The label is looked up before the value, so an unknown name never touches the data.
+        /// </summary>
+        private void UpdateElementContent(Object data, string elementName, string columnName, string defaultData, ContentKind kind) {
             if (info == null) {
                 return;
             }
@@ -232,43 +297,20 @@
             if (label == null) {
                 return;
             }
-            label.Content = GetValue(data, columnName, defaultData);
-        }
-
-        /// <summary>
-        /// Same as UpdateTextElementContent, except the value passes through StringUtil.FormatTime
-        /// before it is shown.
-        /// </summary>
-        public void UpdateTimeElementContent(Object data, string elementName, string columnName, string defaultData) {
-            if (info == null) {
-                return;
-            }
-            Label label = GetElement(elementName) as Label;
-            if (label == null) {
-                return;
-            }
-            label.Content = StringUtil.FormatTime(GetValue(data, columnName, defaultData));
-        }
-
-
-        /// <summary>
-        /// If the label holds a Hyperlink, only its first Run's text changes and the link stays
-        /// clickable. Otherwise the whole content is replaced by the string.
-        /// </summary>
-        public void UpdateLinkElementContent(Object data, string elementName, string columnName, string defaultData) {
-            if (info == null) {
-                return;
-            }
-            Label label = GetElement(elementName) as Label;
-            if (label == null) {
-                return;
-            }
-            if (label.Content is Hyperlink) {
-                Hyperlink link = label.Content as Hyperlink;
+            WriteLabelContent(label, GetValue(data, columnName, defaultData), kind);
+        }
+
+        private void WriteLabelContent(Label label, string value, ContentKind kind) {
+            if (kind == ContentKind.Time) {
+                label.Content = StringUtil.FormatTime(value);
+                return;
+            }
+            Hyperlink link = label.Content as Hyperlink;
+            if (kind == ContentKind.Link && link != null) {
                 Run run = link.Inlines.FirstInline as Run;
-                run.Text = GetValue(data, columnName, defaultData);
+                run.Text = value;
             } else {
-                label.Content = GetValue(data, columnName, defaultData);
+                label.Content = value;
             }
         }
 
@@ -287,6 +329,87 @@
         }
 
         /// <summary>
+        /// Declares which column fills the named label, so RefreshBoundElements can write it. The
+        /// label may be created later. Binding a name again replaces its earlier binding. Bind and
+        /// unbind on the grid's thread, because the bound writes walk the bindings there.
+        /// </summary>
+        public void BindTextElement(string elementName, string columnName, string defaultData, string key = null) {
+            BindElement(elementName, new ElementBinding(ContentKind.Text, columnName, defaultData, key));
+        }
+
+        /// <summary>
+        /// Same as BindTextElement, with the value written as UpdateTimeElementContent writes it.
+        /// </summary>
+        public void BindTimeElement(string elementName, string columnName, string defaultData, string key = null) {
+            BindElement(elementName, new ElementBinding(ContentKind.Time, columnName, defaultData, key));
+        }
+
+        /// <summary>
+        /// Same as BindTextElement, with the value written as UpdateLinkElementContent writes it.
+        /// </summary>
+        public void BindLinkElement(string elementName, string columnName, string defaultData, string key = null) {
+            BindElement(elementName, new ElementBinding(ContentKind.Link, columnName, defaultData, key));
+        }
+
+        private void BindElement(string elementName, ElementBinding binding) {
+            if (Util.IsNull(elementName) || bindings == null) {
+                return;
+            }
+            bindings[elementName] = binding;
+        }
+
+        /// <summary>
+        /// The label keeps its present content; only later refreshes and resets pass it by.
+        /// </summary>
+        public void UnbindElement(string elementName) {
+            if (Util.IsNull(elementName) || bindings == null) {
+                return;
+            }
+            bindings.Remove(elementName);
+        }
+
+        /// <summary>
+        /// Writes the values of data into every label bound under exactly this key; without a key,
+        /// only labels bound without one are written. May be called from any thread, and returns
+        /// when the labels are written.
+        /// </summary>
+        public void RefreshBoundElements(Object data, string key = null) {
+            WriteBoundElements(data, key, false);
+        }
+
+        /// <summary>
+        /// Puts the labels bound under this key back to their defaults. Keys and threads work as in
+        /// RefreshBoundElements.
+        /// </summary>
+        public void ResetBoundElements(string key = null) {
+            WriteBoundElements(null, key, true);
+        }
+
+        private void WriteBoundElements(Object data, string key, bool useDefaults) {
+            if (info == null) {
+                return;
+            }
+            if (!info.CheckAccess()) {
+                info.Dispatcher.Invoke(delWriteBoundElements, data, key, useDefaults);
+                return;
+            }
+            foreach (KeyValuePair<string, ElementBinding> entry in bindings) {
+                ElementBinding binding = entry.Value;
+                if (binding.SourceKey != key) {
+                    continue;
+                }
+                if (!useDefaults) {
+                    UpdateElementContent(data, entry.Key, binding.ColumnName, binding.DefaultData, binding.Kind);
+                    continue;
+                }
+                Label label = GetElement(entry.Key) as Label;
+                if (label != null) {
+                    WriteLabelContent(label, binding.DefaultData, binding.Kind);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null before Init(columnCount); the actual lookup and the defaulting are done by
         /// the grid.
         /// </summary>
